A test that runs the stand-in back end on a folder of its choosing gets that folder kept at the end. Any answer it sets with Reply stays there too, over the one the folder came with. The next test to use the folder, or the next run, then gets an answer it never asked for, and a shared set of answers slowly drifts.

When such a test ends, the answers it set should be gone: files that were there before hold their earlier content, and new ones are removed. This should hold even if shutting down the connection fails. Temp folders behave as today.

Reply writes a JSON file named after the destination straight into dataDir, with File.WriteAllText, and keeps no record of what it wrote over. Dispose stops the client side and the back end, then deletes dataDir only when tempDir is set. For a temp folder that is a complete cleanup. For a folder passed in through dir, which the class summary says is kept, nothing undoes the writes, so a test's private answer becomes part of the folder for good.

Take a kept folder whose homeGroupSecurityidsQuery.json holds {"Code":"0000"}, and a test that calls Reply with {"Code":"0009"} for that destination. Under the present lines the file still says 0009 after Dispose, and any later test on the folder starts from the failure code. With the new lines, the first Reply stores the bytes of the 0000 file before writing, and Dispose writes those bytes back. If the folder has no such file at the start, today the 0009 file is left behind; afterwards it is deleted, because the record for that path is null.

I could copy a given folder to a temp one and work on the copy, which would also protect it. But dataDir is a protected field, and a derived test that passes a folder may well expect dataDir to be that very folder, and anything else written there to stay. The summary promises that the folder is kept, so I would rather undo only what Reply itself does. Making it a switch on the constructor is not worth it either: a leftover answer is a surprise rather than something a test would ask for, and a switch that is off by default would leave the problem in place.

A test can set several answers for the same destination in turn. Only the first write covers something the folder came with; the second covers this test's own answer. So the record is taken once per path, and later calls leave it alone. With 0000 on disk and then replies 0009 and 0001, the stored content remains 0000, and that is what comes back. I keep bytes rather than text, so that a byte order mark or an unusual encoding in the existing file survives the round trip.

In Dispose the order matters. The answers should go back after server.Stop, so that the back end is not still serving while the files change under it. But if StopDefaultServer or server.Stop throws, a plain call after them would be skipped, and that is the case where a kept folder would silently stay altered. A finally around the two stops covers both needs. I leave the deletion of the temp folder after that block, so a failed stop skips it exactly as it does today, and the exception from the stop is not hidden behind a second one from Directory.Delete.

Nothing is recorded for a temp folder, since it is deleted whole, so those tests do no extra reading and the restore loop runs over an empty dictionary. Clearing the dictionary once the loop is done means a second Dispose would not write old content over something newer. Reply keeps its signature and writes the same file as before, so calls such as the one for homeGroupSecurityidsQuery need no change. A derived class that overrides Dispose gets the restore through base.Dispose, which MQClientTests already calls.

One limit remains. If a derived constructor sets an answer and then throws, the test framework probably never calls Dispose, and the answer stays. That is the same position the temp folder is in today, and I accept it. It also has to be checked that no test passes a folder and counts on finding an earlier test's reply in it; that would be an odd dependency, but this change would end it.

A test should pin down a kept folder with one existing answer: after two replies to that destination, one to a destination without a file, and Dispose, the first file must match its starting bytes and the second must not exist. A file that Reply never touched should still be there too, since the folder itself is kept. The class summary also needs to say that what Reply changes is put back, because "kept" alone would now mislead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,12 +15,15 @@
 namespace FENRARA.Tests
 {
 	/// <summary>A client against the stand-in back end (user trader/secret), logged in at construction unless asked not to.
-	/// The back end answers from the folder given (kept), else from a temp folder of its own (deleted).</summary>
+	/// The back end answers from the folder given (kept, with what Reply changed in it put back at the end),
+	/// else from a temp folder of its own (deleted).</summary>
 	public abstract class ServerTests : IDisposable
 	{
 		protected readonly string dataDir;
 		protected readonly MQServer.MQServer server;
 		private readonly bool tempDir;
+		// What Reply wrote over in a kept folder, by path: the bytes as they were, or null where there was no file.
+		private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
 
 		protected ServerTests(bool logIn = true, string dir = null)
 		{
@@ -42,8 +46,16 @@
 		public virtual void Dispose()
 		{
 			ClientApi.Instance.TimeOut = 30000;
-			MQIIIManager.Instance.StopDefaultServer();
-			server.Stop();
+			try
+			{
+				MQIIIManager.Instance.StopDefaultServer();
+				server.Stop();
+			}
+			finally
+			{
+				// Also when stopping fails: a kept folder outlives this test.
+				RestoreReplies();
+			}
 			if (tempDir)
 			{
 				Directory.Delete(dataDir, true);
@@ -72,9 +84,33 @@
 			return LoginHandler.Instance.Login("trader", password, remembered, "127.0.0.1", server.Port.ToString(), "TCP", new LoginListener());
 		}
 
+		/// <summary>Writes the back end's answer to <paramref name="destination"/>; in a kept folder, Dispose undoes it.</summary>
 		protected void Reply(string destination, string json)
 		{
-			File.WriteAllText(Path.Combine(dataDir, destination + ".json"), json);
+			string path = Path.Combine(dataDir, destination + ".json");
+			// Only the first answer covers what the folder came with; later ones cover this test's own.
+			if (!tempDir && !replaced.ContainsKey(path))
+			{
+				replaced[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+			File.WriteAllText(path, json);
+		}
+
+		/// <summary>Puts the files Reply wrote in a kept folder back as they were, and deletes those it created.</summary>
+		private void RestoreReplies()
+		{
+			foreach (KeyValuePair<string, byte[]> file in replaced)
+			{
+				if (file.Value == null)
+				{
+					File.Delete(file.Key);
+				}
+				else
+				{
+					File.WriteAllBytes(file.Key, file.Value);
+				}
+			}
+			replaced.Clear();
 		}
 
 		/// <summary>The body of the last request to <paramref name="destination"/>, or null when none was sent.</summary>
